The admin tool menu reloads every player from the database and rebuilds all player tabs twice a second by default, with no way to stop it. An admin scrolling the online or offline list, or reading a selected player, has the tabs destroyed and recreated underneath them. The data also changes while they look at it. Admins need to pause the live refresh from the UI and pull fresh data once on demand. The link check that sends a client back when it is unlinked must keep running while paused. An optional label should show whether the lists are live or paused and when they last changed.

Today MongoUpdate does everything in one pass. It reads the LinkAccount collection and disconnects if this client's stored id has no document. Otherwise it reads PlayerAccount, calls UpdateCurrentAccount, calls UpdateInformationPanel, waits timeBetweenPull seconds and starts itself again. No flag or public entry point changes what a poll does. The only public levers are the panel toggles, ToggleControlButtons and Disconnect.

The cost shows in UpdateInformationPanel. With nothing selected, every poll runs ClearAllChildren on onlinePlayers, offlinePlayers and liveReports and instantiates a new playerTabPrefab per account. At the default 0.5 seconds the list under the cursor is replaced twice a second. Scroll position and hover state are lost, and a click can land on a tab that is about to be destroyed. With a player selected, currentAccount is swapped for a freshly deserialized copy each poll. Anything PlayerControls or CommanderSender read from ToolMenu.Instance.currentAccount can therefore shift between two reads. A "hold still" option fixes both.

Changing timeBetweenPull is not enough. It is a public float set on the component, not something the admin controls at runtime. A large value would also delay the link check, which is the part that must stay prompt. Splitting the poll is better. The link check always runs. The player refresh runs only when a new serialized bool, autoRefresh, is true. It defaults to true, so scenes that never touch it behave exactly as now.

To do this I pull the body of MongoUpdate into a PollOnce(bool refreshPlayers) method. It returns false when the client is no longer linked and true otherwise. The player part goes into RefreshPlayerData, which reads PlayerAccount once and calls UpdateCurrentAccount and UpdateInformationPanel on that same snapshot. The existing comment about only one of the two doing work per poll moves there unchanged. MongoUpdate becomes "PollOnce(autoRefresh), stop on false, wait, start again". The recursive restart and its comment stay, so timing is unchanged.

For the UI I add three public methods. SetAutoRefresh(bool) takes its argument directly, so it can be wired to a Toggle's dynamic bool event. ToggleAutoRefresh takes no parameter and suits a plain button. RefreshNow runs PollOnce(true), a full poll once, including the link check. Running the link check there too is deliberate. A manual refresh must not show data to a client whose link is gone, so RefreshNow goes through the same gate as the loop. A read-only AutoRefresh property exposes the current state for any label or other script that wants it.

Manual refresh creates one edge case. If RefreshNow finds the link missing, it calls Disconnect, which deletes the LinkAccount record and asks CustomScene to load level 1. The coroutine knows nothing of that. It keeps running, and if the scene has not switched before its next tick it finds the link gone and calls Disconnect a second time. The same happens after the UI's own Disconnect button. So I add a private disconnecting flag, set as the first statement of Disconnect. PollOnce returns false at once when it is set, so the loop ends and RefreshNow does nothing. Disconnect itself stays unguarded: a direct second call still deletes and loads as it does today.

The optional status label is a serialized TextMeshProUGUI, refreshStatusText, filled by UpdateRefreshStatus. It shows "Live" or "Paused", then the local time of the last completed refresh as HH:mm:ss, or "never" before the first one. That time lives in a nullable System.DateTime, lastRefreshTime, set at the end of RefreshPlayerData. I write System.DateTime in full instead of adding a using System. That would put System and UnityEngine side by side in a MonoBehaviour and invite name clashes later. The label is optional, so UpdateRefreshStatus returns early when it is unassigned and existing scenes need no new wiring.

UpdateRefreshStatus runs in Start after the initial ToggleMenus, so the label reads "Live (updated never)" until the first poll finishes. It also runs after every refresh and every change of autoRefresh. The time is stamped after UpdateInformationPanel. It marks when the data was read, not only when the lists were rebuilt. While a player is selected, the refresh updates currentAccount instead of the lists, and the label still moves.

An example with five PlayerAccount documents, two online and nothing selected. Under the present code the first poll sets the headings to "Online Players (2/5)" and "Offline Players (3/5)" and builds two plus three tabs. If a third player comes online, the next poll reads "Online Players (3/5)" and "Offline Players (2/5)" and builds all five tabs again. Under the new code with autoRefresh on, the result is the same, and the label shows "Live (updated …)" with the poll time.

Now the admin pauses. The third player comes online. Polls keep reading LinkAccount but never touch PlayerAccount, so the headings stay at 2/5 and 3/5, the five existing tabs keep their listeners, and the label says "Paused". Pressing the button wired to RefreshNow reads both collections once and shows 3/5 and 2/5 with the new time. Polling stays paused afterwards. If the LinkAccount document is deleted while paused, the next poll still calls Disconnect within timeBetweenPull, as it does today.

Turning refresh back on does not refresh immediately. SetAutoRefresh(true) only flips the flag and the label, and the next scheduled poll picks it up within timeBetweenPull. A button that wants instant data can call RefreshNow as well. I prefer this to doing a database read inside a setter that a Toggle may fire during scene setup.

Two comments become wrong and need mending. The file header says that while linked the coroutine always refreshes the selection or rebuilds the lists. It now has to say that only happens with auto refresh on, and mention the always-running link check and RefreshNow. The comment in UpdateInformationPanel about tabs being rebuilt "on every poll" now has to say "every refresh" and note that tabs stay put while paused. The comments inside the old MongoUpdate move with their code: the link-read and disconnect ones into PollOnce, the snapshot one into RefreshPlayerData.

Nothing callers use changes shape. ToggleMenus, ToggleControlButtons in both forms, Disconnect, Instance and currentAccount keep their signatures. PlayerTab, PlayerControls and CommanderSender work as before. The existing test, which checks that PlayerList is active and currentAccount is null after start, is unaffected, because Start still opens the player list and nothing selects a player.

Tests should pin down four things. With autoRefresh off, a poll leaves currentAccount as the same object and leaves the tab children alone. RefreshNow while paused rebuilds the lists once and leaves AutoRefresh false. A missing link still disconnects while paused. After Disconnect has run, neither the loop nor RefreshNow reaches a second Disconnect.

@@ -1,9 +1,11 @@
 /*
  * Runs the main admin screen. A coroutine polls MongoDB every timeBetweenPull seconds and first
  * checks that this client's stored id still has a LinkAccount document; if not, it deletes the
- * link and loads scene 1. While linked, it either refreshes the selected currentAccount from the
- * fresh PlayerAccount documents or, with nothing selected, rebuilds the online and offline player
- * lists. ToggleMenus chooses which of six panels is active, and ToggleControlButtons sets the
+ * link and loads scene 1. While linked and auto refresh is on, it either refreshes the selected
+ * currentAccount from the fresh PlayerAccount documents or, with nothing selected, rebuilds the
+ * online and offline player lists. Auto refresh can be paused from the UI; the link check keeps
+ * running and RefreshNow pulls the player data once on demand. ToggleMenus chooses which of six
+ * panels is active, and ToggleControlButtons sets the
  * selection that PlayerControls and CommanderSender read through the static Instance.
  */
 using MongoDB.Bson;
@@ -55,6 +57,27 @@
         
         [Header("Mongo Settings")]
         public float timeBetweenPull = 0.5f;
+        /// <summary>
+        /// While false, polls still verify the link but leave the player lists and currentAccount
+        /// untouched, so an admin can scroll and click without the tabs being rebuilt underneath.
+        /// </summary>
+        [SerializeField] private bool autoRefresh = true;
+        /// <summary>
+        /// Optional label that shows whether the lists are live or paused and when they last
+        /// changed.
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI refreshStatusText;
+
+        // Local time of the last completed player refresh, or null before the first one.
+        private System.DateTime? lastRefreshTime;
+        // Set once a disconnect has started, so neither the poll loop nor RefreshNow runs another
+        // link check while the scene is being left.
+        private bool disconnecting;
+
+        /// <summary>
+        /// Whether each poll currently refreshes the player data.
+        /// </summary>
+        public bool AutoRefresh => autoRefresh;
         
         private void Awake()
         {
@@ -65,11 +88,29 @@
         {
             // Begins on the player list with every other panel hidden.
             ToggleMenus(true,false, false, false, false, false);
+            UpdateRefreshStatus();
             StartCoroutine(MongoUpdate());
         }
 
         private IEnumerator MongoUpdate()
         {
+            // With auto refresh paused, only the link check runs.
+            if (!PollOnce(autoRefresh))
+                yield break;
+
+            yield return new WaitForSeconds(timeBetweenPull);
+            // Each poll starts a fresh coroutine instead of looping inside this one.
+            StartCoroutine(MongoUpdate());
+        }
+
+        /// <summary>
+        /// Runs one poll and returns false when the client is no longer linked, in which case the
+        /// disconnect has already been started.
+        /// </summary>
+        private bool PollOnce(bool refreshPlayers)
+        {
+            if (disconnecting)
+                return false;
             // Reads the whole LinkAccount collection on each poll.
             var linkAccounts = MongoController.ReturnCollectionValues("LinkAccount");
             if (!DoesLinkAccountExistForUser(linkAccounts))
@@ -77,18 +118,23 @@
                 // Without a matching link, the client deletes its own link record and leaves this
                 // scene, which ends the loop.
                 Disconnect();
-                yield break;
-            }
+                return false;
+            }
+            if (refreshPlayers)
+                RefreshPlayerData();
+            return true;
+        }
+
+        private void RefreshPlayerData()
+        {
             var playerAccounts = MongoController.ReturnCollectionValues("PlayerAccount");
             UpdateCurrentAccount(playerAccounts);
             // Both steps read the same snapshot. The panel step does nothing while a player is
             // selected, and the refresh step does nothing while none is, so only one does work per
             // poll.
             UpdateInformationPanel(playerAccounts);
-
-            yield return new WaitForSeconds(timeBetweenPull);
-            // Each poll starts a fresh coroutine instead of looping inside this one.
-            StartCoroutine(MongoUpdate());
+            lastRefreshTime = System.DateTime.Now;
+            UpdateRefreshStatus();
         }
 
         private bool DoesLinkAccountExistForUser(List<BsonDocument> documents)
@@ -133,8 +179,8 @@
             var offlinePlayersList = players[false];
             onlinePlayersText.text = "Online Players (" + onlinePlayersList.Count + "/" + maxPlayers + ")";
             offlinePlayersText.text = "Offline Players (" + offlinePlayersList.Count + "/" + maxPlayers + ")";
-            // Old tabs are destroyed and new ones built on every poll, so each PlayerTab gets a
-            // single fresh click listener.
+            // Old tabs are destroyed and new ones built on every refresh, so each PlayerTab gets a
+            // single fresh click listener. While auto refresh is paused the tabs stay as they are.
             TransformHelper.ClearAllChildren(onlinePlayers);
             TransformHelper.ClearAllChildren(offlinePlayers);
             TransformHelper.ClearAllChildren(liveReports);
@@ -175,6 +221,7 @@
         
         public void Disconnect()
         {
+            disconnecting = true;
             var storedMongoIdData = PlayerPrefs.GetString("uAgruW54ygsZkbnZdzcYeYJWvi3tnXDR");
             // Removes every LinkAccount whose _DocumentID equals the stored id, not only the
             // first, and then switches to scene index 1.
@@ -183,6 +230,41 @@
         }
 
         /// <summary>
+        /// Turns the periodic player refresh on or off; takes its value directly so a UI toggle
+        /// can drive it. Resuming takes effect on the next scheduled poll.
+        /// </summary>
+        public void SetAutoRefresh(bool enabled)
+        {
+            autoRefresh = enabled;
+            UpdateRefreshStatus();
+        }
+
+        /// <summary>
+        /// Flips the periodic player refresh, for a parameterless UI button.
+        /// </summary>
+        public void ToggleAutoRefresh()
+        {
+            SetAutoRefresh(!autoRefresh);
+        }
+
+        /// <summary>
+        /// Runs one full poll immediately, link check included, whether or not auto refresh is on.
+        /// </summary>
+        public void RefreshNow()
+        {
+            PollOnce(true);
+        }
+
+        private void UpdateRefreshStatus()
+        {
+            // The label is optional, so scenes without one keep working.
+            if (refreshStatusText == null)
+                return;
+            var lastUpdate = lastRefreshTime.HasValue ? lastRefreshTime.Value.ToString("HH:mm:ss") : "never";
+            refreshStatusText.text = (autoRefresh ? "Live" : "Paused") + " (updated " + lastUpdate + ")";
+        }
+
+        /// <summary>
         /// Clears the selection without an argument, so a parameterless UI event can return to the
         /// player list.
         /// </summary>
